Every ficha asks the same question when the user leaves it: the title "Ação" and the text "Sair e abandonar alterações?" are fixed, and the question appears even when nothing would be lost, for example on a ficha that was only read. A ficha needs to be able to word its own question and to state, at the moment of leaving, that it has nothing to discard. In that case it should close at once, exactly as if the user had agreed, with no question and no abandon notification. Fichas that say nothing must keep today's behaviour and texts.

The discard question is built inside the call to FecharRequest.Raise, with both of its texts written as literals. Content is always "Sair e abandonar alterações?" and Title is always "Ação". A concrete ficha has no say in either one, short of overriding the whole of ConfirmNavigationRequest and repeating its treatment of the answer. That is a lot to take over for the sake of a different sentence, and a copy of the answer handling can drift away from the base.

The second gap is that the question does not depend on whether there is anything to discard. The only way round it is the flag described beside the fields, which skips the prompt for the next navigation and is then cleared. That suits a single known exit, such as one that follows a save. It does not suit a ficha that is only for reading, because somebody would have to set the flag again before every exit, and an exit started elsewhere would still ask.

So I want two things from the base: texts that a ficha can replace, and a point where it can answer whether changes are pending. Both belong to the same decision, namely what happens when the user tries to leave, and both must default to what happens now. A ficha that touches neither has to show the same title and the same message, and must still ask each time the one-time flag is not set.

For the texts I use two protected properties, TituloConfirmacao and MensagemConfirmacao, filled in the constructor from two private constants holding the present literals. Plain properties are enough because the prompt reads them when it is raised, so a ficha may set them once in its own constructor or change them later, for instance after it learns which record it is showing. I keep them protected rather than public, since the view receives the texts through the Confirmation object and has no need to read them from the view model.

For the pending state I prefer an overridable method, PossuiAlteracoesPendentes, to a boolean that the ficha switches on and off. A stored boolean has to be updated at every place where the user can alter something, and one forgotten place means either a needless question or, worse, a silent loss of work. A method is asked at the moment of leaving, so a ficha can compare its current data with what it loaded and give a fresh answer. A read-only ficha simply returns false.

The default answer is true. The base has no general way to know what was typed, so assuming that something would be lost is the only safe choice, and it is also what keeps existing fichas unchanged. I considered treating the absence of an updated DTO as a sign of no changes, but when each ficha fills that property probably varies, and guessing wrong would throw away input without asking. The decision stays with the class that knows.

The new check goes after the early return that serves the one-time flag and before the prompt. This order matters: a requested one-time skip is still consumed first and behaves as it does today, without the new method even being called. Only when no such skip is waiting does the ficha get asked about pending changes. If the check came first, a ficha with nothing pending would leave the flag set, and it could then suppress the question on a later exit when there really is something to lose.

Leaving without a question has to be equivalent to answering yes, and KeepAlive is the detail that is easy to miss. Today the answer sets it to the opposite of Confirmed, so cancelling leaves it true. Suppose the user cancels once, then undoes the changes and leaves again. If the new path only called the continuation with true, KeepAlive would still be true from the earlier cancel and the view would stay in memory. I therefore set it to false before continuing.

The abandon event is different. It is raised after the prompt whichever answer is given, and its own description ties it to the opening of that prompt. When nothing is pending there is no prompt and nothing is abandoned, so I do not raise it, and I state that in its documentation. Subscribers of existing fichas notice no difference, because with the default answer the prompt is still raised and the event still follows it.

Two examples show the effect. A ficha that overrides nothing gives Title "Ação" and Content "Sair e abandonar alterações?" both before and after; answering no gives KeepAlive true and a continuation called with false. A ficha whose method returns false shows that same question today, since nothing consults it; afterwards it raises no request, sets KeepAlive to false and calls the continuation with true. If a ficha sets MensagemConfirmacao to "Descartar o pedido?", the prompt carries that sentence under the title "Ação".

The documentation needs some care too. The summary of DisableConfirmOnClose says that it indicates whether the confirmation will take place, which reads like a lasting setting, although the flag is good for one navigation only. With a lasting choice now available beside it, the two are easy to confuse, so I word the summary as a one-time skip and point to the method for the permanent case. The summary of ConfirmNavigationRequest also has to mention that the question depends on pending changes.

Tests should pin the default first: same title, same message, one request raised, and the event raised for either answer. Then come custom texts reaching the Confirmation, and a ficha with nothing pending leaving with no request, no event and a single continuation call with true. The sequence worth most is cancel, then nothing pending, then leave, with KeepAlive ending false. A last case should set the one-time skip on a ficha with nothing pending, leave, and check that the next exit with pending changes does ask.

@@ -19,6 +19,14 @@
             where TViewModel: class
     {
         #region Fields
+        /// <summary>
+        /// Title of the discard prompt while the ficha does not set its own.
+        /// </summary>
+        private const string TituloConfirmacaoPadrao = "Ação";
+        /// <summary>
+        /// Question of the discard prompt while the ficha does not set its own.
+        /// </summary>
+        private const string MensagemConfirmacaoPadrao = "Sair e abandonar alterações?";
         private readonly string _titulo;
         /// <summary>
         /// Set when the next navigation should skip the discard prompt; the flag is used once and
@@ -38,12 +46,15 @@
             _titulo = titulo;
             ParametroInformado += OnParametroInformado;
             FecharRequest = new InteractionRequest<Confirmation>();
+            TituloConfirmacao = TituloConfirmacaoPadrao;
+            MensagemConfirmacao = MensagemConfirmacaoPadrao;
         }
         #endregion
 
         #region Events
         /// <summary>
         ///  Evento para identificar quando abrir a confirmação para abandonar as alterações.
+        ///  Não é disparado quando a ficha fecha sem perguntar.
         /// </summary>
         protected event EventHandler AbandonouAlteracoesEvent;
         #endregion
@@ -108,11 +119,26 @@
         ///     Pergunta se deseja abandonar as alteração antes de sair.
         /// </summary>
         public InteractionRequest<Confirmation> FecharRequest { get; protected set; }
+        /// <summary>
+        ///     Título da pergunta feita antes de sair da ficha.
+        /// </summary>
+        /// <remarks>
+        ///     Lido a cada pergunta, portanto pode ser alterado enquanto a ficha está aberta.
+        /// </remarks>
+        protected string TituloConfirmacao { get; set; }
+        /// <summary>
+        ///     Mensagem da pergunta feita antes de sair da ficha.
+        /// </summary>
+        /// <remarks>
+        ///     Lida a cada pergunta, portanto pode ser alterada enquanto a ficha está aberta.
+        /// </remarks>
+        protected string MensagemConfirmacao { get; set; }
         #endregion
 
         #region Methods
         /// <summary>
-        ///     Pergunta caso deseje abandona as alterações antes de sair.
+        ///     Pergunta caso deseje abandona as alterações antes de sair. Sem alterações
+        ///     pendentes, a ficha fecha sem perguntar.
         /// </summary>
         /// <param name="navigationContext">Parâmetros de navegação para a confirmação.</param>
         /// <param name="continuationCallback">Callback do processo de confirmação</param>
@@ -126,13 +152,29 @@
                 return;
             }
 
+            // Nothing to lose: leave as if the user had confirmed. KeepAlive is reset because an
+            // earlier cancelled prompt may have left it true. Without a prompt there is no abandon
+            // event either.
+            if (!PossuiAlteracoesPendentes()) {
+                KeepAlive = false;
+                continuationCallback(true);
+                return;
+            }
+
+            var pergunta = new Confirmation { Content = MensagemConfirmacao, Title = TituloConfirmacao };
+
             // Confirming leaves the view and drops it from memory; cancelling keeps it alive. The
             // abandon event is raised whichever answer is given.
-            FecharRequest.Raise(new Confirmation { Content = "Sair e abandonar alterações?", Title = "Ação" }, (confirmation) => { KeepAlive = !confirmation.Confirmed; OnAbandonouAlteracoesEvent(); continuationCallback(confirmation.Confirmed); });
-        }
-        #endregion
-        /// <summary>
-        /// Indica se a confirmação será realizada ao fechar a tela.
+            FecharRequest.Raise(pergunta, (confirmation) => {
+                KeepAlive = !confirmation.Confirmed;
+                OnAbandonouAlteracoesEvent();
+                continuationCallback(confirmation.Confirmed);
+            });
+        }
+        #endregion
+        /// <summary>
+        /// Dispensa a confirmação somente na próxima saída da tela. Para dispensar sempre que não
+        /// houver o que perder, sobrescreva <see cref="PossuiAlteracoesPendentes" />.
         /// </summary>
         public void DisableConfirmOnClose()
         {
@@ -158,5 +200,18 @@
         {
             AbandonouAlteracoesEvent?.Invoke(this, EventArgs.Empty);
         }
+        /// <summary>
+        /// Indica se a ficha possui alterações que seriam perdidas ao sair.
+        /// </summary>
+        /// <remarks>
+        /// Consultado a cada saída que não tenha a confirmação dispensada. Uma ficha somente de
+        /// leitura pode retornar sempre falso.
+        /// </remarks>
+        /// <returns>Verdadeiro para perguntar antes de sair; falso para fechar sem perguntar.</returns>
+        protected virtual bool PossuiAlteracoesPendentes()
+        {
+            // The base cannot tell what the user typed, so it assumes there is something to lose.
+            return true;
+        }
     }
 }
